A link loaded from a saved LINK element forgets its Out and In names as soon as one of them matches no pad in the graph, and a pad type the project does not know is forgotten too. Writing that link out again loses the missing information for good, and asking it for a tree node throws. Such a link should keep and expose its saved end names, write them and its pad type back, and show a sensible tree text. It should also be possible to retry the link once the pads exist. Links that connect today must behave as before.

The XML constructor treats the saved names as throwaway values. It reads Out into a local, passes it to GetPad, and keeps only the pad that comes back; In goes the same way. When the graph has no such pad the field is null and the string is gone. PadType has the same flaw: only the result of GetPadType is stored, so a type the project does not know leaves nothing behind.

WriteToXml then makes the loss permanent. It writes Out and In only from a pad that exists and has a name, and PadType only from a resolved model. The name is rebuilt only when both pads are present, so a half-resolved link also carries a null name into the Name attribute.

Take a LINK with Out "p1", In "p2" and PadType "T", where the graph knows p1 but neither p2 nor T, and no Label is stored. Under the present lines the link is unlinked with a null name. Saving it gives an empty Name, Out "p1", and neither In nor PadType. Under the new lines the same link saves Name "p1.p2", PadType "T", Out "p1" and In "p2", which is everything needed to find the pads again later.

GetTreeNode has a related fault. With no label it reads Label from both pads without checking that they are there. In the example, with p1 labelled "A", it appends "A" and then throws a null reference exception on the missing input pad. I want it to fall back to the saved name for an absent pad, which gives the text "LinkA-->p2". A pad that is present but has no label still contributes nothing, as today.

The core of the solution is to remember the three strings as read. I keep them beside the pads and the model rather than in place of them, because a resolved object must stay authoritative. If a pad is renamed after loading, the saved file has to carry its current name, so the saved string serves only when there is no named pad. The pad type follows the same rule, with the model's own name winning.

I considered leaving the link as it is and making only the save lossless. That protects the data but still leaves a dead object: the only moment at which linking is attempted is the constructor, so a link whose pad turns up later has to be thrown away and rebuilt. Once the names are held, a retry costs little, so I add a public Resolve that looks up whatever is missing and attempts the link again.

A third copy of the linking code would be a poor way to get there. The two constructors already repeat the name, the IsLinkableWith check, the two AddLink calls and the label builder. I move all of that into one private Connect. The pad constructor calls it directly, while the XML constructor collects its names and then calls Resolve, so loading and retrying follow exactly the same path.

The two constructors are not quite identical, and that difference has to survive. A pair passed in as pad objects that turns out not to be linkable keeps its name but gets no label, so Label reports "UNDEF". A loaded pair in the same position does get a label built from its pads. Connect tells them apart by whether a saved output name exists, since only the XML constructor sets one.

One ordering detail does shift. Today the XML path registers with the pads first and builds a missing label afterwards, whereas the pad path does it the other way round. With a single method the label always comes first. The only observable effect is that a pad reading the label during AddLink sees the real one instead of "UNDEF", which seems an improvement, and the final state is the same.

Resolve has a few cases to get right. An already linked link returns true immediately, so no pad is registered twice. A pad that is held and still has a name is kept rather than looked up again, which protects a pad renamed since loading. A link built from pad objects has no saved names, so a retry simply repeats the linkability check on the pads it was given, and a missing graph only means no lookup takes place.

Continuing the example, suppose p2 appears later with label "B" and the pair is linkable. Resolve returns true, the name becomes "p1.p2" and the label "A-B". If the tree node had already been handed out as "LinkA-->p2", its text must follow, so Resolve sets it to the label on success. The comment claiming that the cached text never changes has to be corrected along with it.

Removal must forget the saved strings as well. Otherwise a removed link could still write out ends it no longer has. Clearing them next to the name and label is enough: Remove has by then dropped both pads and the graph, so a later Resolve finds nothing to look up and returns false.

Existing callers keep what they have. EasyBuilderBase and GraphNodePad build links from pad objects, and that constructor keeps its signature and results. Graph tests IsLinked, which still becomes true only after IsLinkableWith succeeds. Resolve registers with the pads alone, just as the constructors do, so whoever retries a link is responsible for the graph's own list. Whether Graph keeps unlinked links around long enough to save or retry them still has to be checked; it probably drops some of them on load, and that would need its own follow-up.

Tests should pin down the round trip for an unresolved Out, an unresolved In, both at once, and an unknown pad type, comparing the written attributes with the ones read. They should also cover a retry that fails, one that succeeds, and a second call after success that leaves each pad with a single registration. Finally, they should assert the label difference between the two constructors for an unlinkable pair, since that is the easiest thing to lose when the paths are joined.

@@ -3,6 +3,8 @@
  * from two pad objects or from a saved LINK element whose Out and In names are resolved through
  * the graph. Both paths connect the link to the pads with AddLink, and only when IsLinkableWith
  * succeeds. The _isLinked flag gates the id and node properties and the ReferenceType property.
+ * Saved names that match no pad are kept, so that Resolve can retry them and no data is lost when
+ * the link is saved again.
  * WriteToXml writes the attributes that the XML constructor reads back, and Remove undoes the pad
  * and graph registrations.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A link between an output pad and an input pad; it registers itself with both pads only when
-    /// they are linkable, otherwise it stays unlinked.
+    /// they are linkable, otherwise it stays unlinked until a call to Resolve succeeds.
     /// </summary>
     public class GraphLink
     {
@@ -31,6 +33,12 @@
         private GraphNodePad _outPad;
         private GraphNodePad _inPad;
 
+        // The names as read from a saved LINK element. They stay null for links built from pad
+        // objects, and they count only while the pad or the pad type itself is missing.
+        private string _outName;
+        private string _inName;
+        private string _modelName;
+
         private bool _isLinked;
         private bool _isSelected;
 
@@ -47,37 +55,9 @@
             _inPad = inpad;
 
             // If either pad or either pad name is null, the name and label stay null and the link
-            // stays unlinked, so Label reports "UNDEF".
-            if ((_outPad != null) && (_inPad != null) && (_outPad.Name != null) && (_inPad.Name != null))
-            {
-                // The name is "outPadName.inPadName" even when the pads turn out not to be
-                // linkable.
-                _name = _outPad.Name + "." + _inPad.Name;
-
-                // A pad pair that is not linkable keeps its name but gets no label and is never
-                // added to either pad.
-                if (_outPad.IsLinkableWith(_inPad))
-                {
-                    StringBuilder strBuilder = new StringBuilder();
-                    if (_outPad.Label != null)
-                    {
-                        strBuilder.Append(_outPad.Label);
-                    }
-                    if (_inPad.Label != null)
-                    {
-                        // Example: labels "A" and "B" give "A-B"; with no out label it starts with
-                        // "-".
-                        strBuilder.Append("-" + _inPad.Label);
-                    }
-                    _label = strBuilder.ToString();
-
-                    _isLinked = true;
-                    // From here both pads hold this link, and only Remove takes it back out. Links
-                    // built this way never set _model, so WriteToXml omits PadType for them.
-                    _outPad.AddLink(this);
-                    _inPad.AddLink(this);
-                }
-            }
+            // stays unlinked, so Label reports "UNDEF". Links built this way never set _model, so
+            // WriteToXml omits PadType for them.
+            Connect();
         }
 
         public GraphLink(Graph graph, XmlNode xml)
@@ -101,55 +81,27 @@
                 xmlAttribute = xmlElement.Attributes["PadType"];
                 if ((xmlAttribute != null) && (xmlAttribute.Value != null))
                 {
-                    // PadType is kept only for saving; linking here does not check it.
-                    _model = _graph.Project.ElementOutlinerModel.GetPadType(xmlAttribute.Value);
+                    // PadType is kept only for saving; linking here does not check it. The name is
+                    // kept as well, for a type that the project does not know.
+                    _modelName = xmlAttribute.Value;
+                    _model = _graph.Project.ElementOutlinerModel.GetPadType(_modelName);
                 }
 
                 xmlAttribute = xmlElement.Attributes["Out"];
                 if ((xmlAttribute != null) && (xmlAttribute.Value != null))
                 {
-                    string outName = xmlAttribute.Value;
-                    // An Out or In name that the graph cannot resolve leaves that pad null, and
-                    // the link then gets no name and is not linked.
-                    _outPad = _graph.GetPad(outName);
+                    _outName = xmlAttribute.Value;
                 }
 
                 xmlAttribute = xmlElement.Attributes["In"];
                 if ((xmlAttribute != null) && (xmlAttribute.Value != null))
                 {
-                    string inName = xmlAttribute.Value;
-                    _inPad = _graph.GetPad(inName);
-                }
-
-                if ((_outPad != null) && (_inPad != null) && (_outPad.Name != null) && (_inPad.Name != null))
-                {
-                    // The name is rebuilt from the resolved pads rather than read from the saved
-                    // Name attribute.
-                    _name = _outPad.Name + "." + _inPad.Name;
-
-                    if (_outPad.IsLinkableWith(_inPad))
-                    {
-                        _isLinked = true;
-                        _outPad.AddLink(this);
-                        _inPad.AddLink(this);
-                    }
-
-                    // A saved label wins; the label is built from the pads only when none was
-                    // stored.
-                    if (_label == null)
-                    {
-                        StringBuilder strBuilder = new StringBuilder();
-                        if (_outPad.Label != null)
-                        {
-                            strBuilder.Append(_outPad.Label);
-                        }
-                        if (_inPad.Label != null)
-                        {
-                            strBuilder.Append("-" + _inPad.Label);
-                        }
-                        _label = strBuilder.ToString();
-                    }
-                }
+                    _inName = xmlAttribute.Value;
+                }
+
+                // An Out or In name that the graph cannot resolve leaves that pad null, and the
+                // link then gets no name and is not linked, but it keeps the saved names.
+                Resolve();
             }
         }
 
@@ -184,6 +136,17 @@
         public GraphNodePad OutPad { get { return _outPad; } }
 
         /// <summary>
+        /// The name of the input pad, or the saved In name while no such pad has been found. It is
+        /// null when neither is known.
+        /// </summary>
+        public string InPadName { get { return GetEndName(_inPad, _inName); } }
+        /// <summary>
+        /// The name of the output pad, or the saved Out name while no such pad has been found. It is
+        /// null when neither is known.
+        /// </summary>
+        public string OutPadName { get { return GetEndName(_outPad, _outName); } }
+
+        /// <summary>
         /// These read the pad only when linked, so they are valid only while the link exists.
         /// </summary>
         public int InPadId { get { if (_isLinked) return _inPad.Id; return -1; } }
@@ -221,28 +184,39 @@
                 // Name is always written, but PadType, Out, In and Label are written only when
                 // set, which matches the optional reads in the XML constructor.
                 xmlAttr.Value = _name;
+                if ((_name == null) && (OutPadName != null) && (InPadName != null))
+                {
+                    // A loaded link with a missing pad has no name of its own, so the name is
+                    // put together from the saved ends.
+                    xmlAttr.Value = OutPadName + "." + InPadName;
+                }
                 xmlLink.Attributes.Append(xmlAttr);
 
-                // _model is set only by the XML constructor, so only links that were loaded from
-                // XML save a PadType.
+                // _model and _modelName are set only by the XML constructor, so only links that
+                // were loaded from XML save a PadType.
+                string modelName = _modelName;
                 if ((_model != null) && (_model.Name != null))
                 {
+                    modelName = _model.Name;
+                }
+                if (modelName != null)
+                {
                     xmlAttr = xmlDocument.CreateAttribute("PadType");
-                    xmlAttr.Value = _model.Name;
+                    xmlAttr.Value = modelName;
                     xmlLink.Attributes.Append(xmlAttr);
                 }
 
-                if ((_outPad != null) && (_outPad.Name != null))
+                if (OutPadName != null)
                 {
                     xmlAttr = xmlDocument.CreateAttribute("Out");
-                    xmlAttr.Value = _outPad.Name;
+                    xmlAttr.Value = OutPadName;
                     xmlLink.Attributes.Append(xmlAttr);
                 }
 
-                if ((_inPad != null) && (_inPad.Name != null))
+                if (InPadName != null)
                 {
                     xmlAttr = xmlDocument.CreateAttribute("In");
-                    xmlAttr.Value = _inPad.Name;
+                    xmlAttr.Value = InPadName;
                     xmlLink.Attributes.Append(xmlAttr);
                 }
 
@@ -259,24 +233,27 @@
 
         public TreeNode GetTreeNode()
         {
-            // The tree node is created once and cached, so a later change to the label or pads
-            // does not change its text.
+            // The tree node is created once and cached; afterwards only a successful Resolve
+            // changes its text.
             if (_treeNode == null)
             {
                 if (_label == null)
                 {
-                    // Used only when no label exists, which after construction means a pad was
-                    // missing; both pads must still be set or this throws.
+                    // Used only when no label exists, because a pad is missing or the given pads
+                    // were not linkable. A missing pad is shown by its saved name.
+                    string outText = (_outPad != null) ? _outPad.Label : _outName;
+                    string inText = (_inPad != null) ? _inPad.Label : _inName;
+
                     StringBuilder strBuilder = new StringBuilder("Link");
                     // Example: pad labels "A" and "B" give the text "LinkA-->B", unlike the "A-B"
                     // form used for the label.
-                    if (_outPad.Label != null)
+                    if (outText != null)
                     {
-                        strBuilder.Append(_outPad.Label);
+                        strBuilder.Append(outText);
                     }
-                    if (_inPad.Label != null)
+                    if (inText != null)
                     {
-                        strBuilder.Append("-->" + _inPad.Label);
+                        strBuilder.Append("-->" + inText);
                     }
                     _treeNode = new TreeNode(strBuilder.ToString());
                 }
@@ -287,6 +264,109 @@
             }
 
             return _treeNode;
+        }
+
+        /// <summary>
+        /// Looks up the pads that are still missing and tries to link the pair. The result tells
+        /// whether the link is linked afterwards. Only the pads are told about the link; adding it
+        /// to the graph is left to the caller, as it is after construction.
+        /// </summary>
+        public bool Resolve()
+        {
+            // A linked link is already registered with both pads and must not be added twice.
+            if (_isLinked)
+            {
+                return true;
+            }
+
+            _outPad = FindPad(_outPad, _outName);
+            _inPad = FindPad(_inPad, _inName);
+
+            Connect();
+
+            if (_isLinked && (_treeNode != null))
+            {
+                // The cached node may still show the saved names of the missing pads.
+                _treeNode.Text = _label;
+            }
+
+            return _isLinked;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetEndName(GraphNodePad pad, string savedName)
+        {
+            if ((pad != null) && (pad.Name != null))
+            {
+                return pad.Name;
+            }
+
+            return savedName;
+        }
+
+        private GraphNodePad FindPad(GraphNodePad pad, string savedName)
+        {
+            // A named pad that is already held is kept, because it may have been renamed since the
+            // link was loaded.
+            if ((pad != null) && (pad.Name != null))
+            {
+                return pad;
+            }
+            if ((_graph == null) || (savedName == null))
+            {
+                return pad;
+            }
+
+            return _graph.GetPad(savedName);
+        }
+
+        /// <summary>
+        /// Sets the name and label from the pads and registers the link with both of them when they
+        /// are linkable. Nothing happens while a pad or its name is missing.
+        /// </summary>
+        private void Connect()
+        {
+            if ((_outPad != null) && (_inPad != null) && (_outPad.Name != null) && (_inPad.Name != null))
+            {
+                // The name is "outPadName.inPadName" even when the pads turn out not to be
+                // linkable. It is never read from the saved Name attribute.
+                _name = _outPad.Name + "." + _inPad.Name;
+
+                bool linkable = _outPad.IsLinkableWith(_inPad);
+
+                // A saved label wins. A pair that is not linkable gets a label only when it was
+                // loaded by name; a pair given as pad objects stays without one.
+                if ((_label == null) && (linkable || (_outName != null)))
+                {
+                    _label = BuildLabel();
+                }
+
+                if (linkable)
+                {
+                    _isLinked = true;
+                    // From here both pads hold this link, and only Remove takes it back out.
+                    _outPad.AddLink(this);
+                    _inPad.AddLink(this);
+                }
+            }
+        }
+
+        private string BuildLabel()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            if (_outPad.Label != null)
+            {
+                strBuilder.Append(_outPad.Label);
+            }
+            if (_inPad.Label != null)
+            {
+                // Example: labels "A" and "B" give "A-B"; with no out label it starts with "-".
+                strBuilder.Append("-" + _inPad.Label);
+            }
+            return strBuilder.ToString();
         }
 
         #endregion
@@ -325,6 +405,11 @@
             _name = null;
             _label = null;
 
+            // Without the saved names a removed link can neither be resolved nor saved again.
+            _outName = null;
+            _inName = null;
+            _modelName = null;
+
             if (_treeNode != null)
             {
                 // Clearing the Tag drops the tree node's reference to its data, but the node is
